A jump asked for just before touchdown is handled unevenly. Our own player's request is refused with a warning. A simulated character's is kept, but only one of the two landing checks honours it, at the local player's jump speed, and the finished jump is then reported with the wrong start position. The landing sound also depends on which check fires.

Any character asked to jump in the last 0.15 seconds before landing should take off again at the requested speed, without the warning. Every landing should report the true start position, and simulated characters should always sound.

The need starts with what a jump request does in the air. For a character not flagged as simulated, Jump falls into its last branch, logs "player is not on ground, can't jump!" and forgets the request. FPlayerController calls freeMover.Jump(jumpSpeed,false), so this is what the person at the keyboard gets: a press a moment too early does nothing, and the character stands there after landing.

Simulated characters are treated better, but not reliably. Their airborne request stores a server time in fBufferJumpCmdTime and returns. That value is compared with the clock only in the raycast branch of UpdateAnimator, under the hit distance test of 0.1. The grounded branch of ApplyGravity also ends a jump, clears isJumping and returns true, and it never looks at the stored time.

Which branch wins is a matter of frame timing. Suppose the pivot is 0.15 above the floor and the character falls at 5 units per second at 25 frames per second. The ray sees 0.15, which is not under 0.1, so nothing happens; the movement for that frame covers up to 0.2 and reaches the floor. On the next frame the collision flags report ground, ApplyGravity ends the jump, and the stored request is lost. At a higher frame rate the same fall could be caught by the ray and the jump replayed.

The two branches differ in other ways too. Only the raycast branch plays Sound_Bank_Item_Type_JumpLand, so in the timing above a simulated character lands silently. And the raycast branch replays the jump before it tells DesertStar that the previous one ended. Jump writes jumpStartPosition as it begins, so OnPlayerJumpEnd then receives the landing point as both start and end. A jump from (0,0,0) to (3,0,0) followed by a replay is reported as starting at (3,0,0).

The cause behind all of this is that landing is written out twice and the copies have drifted apart. I could paste the time comparison into ApplyGravity as well, but that leaves two copies to drift again. I prefer one Land method that both checks call. It clears the state, fires the standing event, reports the jump to DesertStar, plays the sound, and only then considers a replay. With that order, (0,0,0) is still in jumpStartPosition when the report goes out.

Jump itself becomes simpler. Its present second condition lets simulated characters through in every case, because the airborne ones have already returned, and lets the others through when isJumping is false. Both come down to not jumping, so one test on isJumping is enough, and its else branch becomes the place where a request is remembered for either kind of character. The warning goes, since the request is no longer simply refused.

The remembered request needs more than a time. Today the replay takes FPlayerController.Instance.jumpSpeed, or 5 when there is no instance, whatever speed the airborne call carried. If a simulated character is asked for 7 while the local player's speed is 5, it replays at 5. I keep the requested speed beside the time, so the replay uses 7. A separate flag says whether anything is pending, because at present a stored time of 0 means nothing was asked, yet it would pass the comparison whenever the clock reads below 0.15.

I also change the clock to Time.time. The request and the landing are both observed on this machine, so nothing is gained from server time here, and jumpStartTime already uses Time.time. It also matters for the local player, whose airborne call does not touch FMatchTimerMgr today; I would rather not make that path depend on the match timer existing. The window stays at 0.15 with a strict comparison. I leave fBufferJumpCmdTime under its name because it is protected.

The grounded branch needs care with its return value. It sets verticalSpeed to 0 and returns true, which probably lets Update skip movement when there is no horizontal velocity. If a replay has just set verticalSpeed to the jump speed, true would be the wrong answer for that frame, so the branch returns false when Land reports a new take-off. It must also not clear isJumping afterwards; Land does that first, before a replay can set it again. In the raycast branch the result can be ignored, since ApplyGravity has already passed its grounded test there.

For the local player, take a request at time 10.00 with speed 6 and a touchdown at 10.10. Under the present lines the request logs the warning, the landing sets verticalSpeed to 0 and the character stays down. Under the new lines the request is kept, 0.10 is under 0.15, and Jump runs with 6 on the landing frame. If touchdown comes at 10.20 instead, the request is too old and the character simply lands.

The animator needs a small extra step. Jump raises isJump only when its flag says simulated, and the normal local path probably has the player controller set it. On a replay there is no such caller, so the replay sets it itself for the non-simulated case. What still has to be checked is how the player controller reacts to the standing event when a new jump follows at once; simulated characters already meet that sequence in the raycast branch.

I want the landing sound to stay limited to simulated characters. The raycast that plays it runs only for them, and the local landing in ApplyGravity plays none, so the local sound may well come from elsewhere. Land therefore tests isSimController before playing it. That repairs the silent simulated landing without giving the player a possible double sound.

A request should not outlive its purpose. Starting a jump clears the pending flag, so one request gives one jump. An expired request needs no cleaning up, because its age only grows. Several requests in one flight overwrite each other and the latest counts. Being sent back to the spawn point should also drop the request, otherwise a press made while falling out of the level could make the character hop right after it reappears.

Tests should pin down the replay for both values of the simulated flag and through both landing checks: a request 0.10 before landing takes off at its own speed, one exactly 0.15 before does not. They should check that OnPlayerJumpEnd gets the original start position when a replay follows, that a simulated landing found by ApplyGravity plays the sound once, and that a local one still plays none from here. A last case should land with no request near time zero and confirm that the character stays down.

@@ -5,7 +5,9 @@
  * characters far off in height, skips dead pawns, applies gravity and calls Move; side contact and
  * steep slopes adjust the vector. The returned collision flags feed the next frame's ground and
  * side checks. Landing is found in ApplyGravity and, for simulated characters, also by a raycast
- * in UpdateAnimator. Both clear the jump state on the pawn and animator and notify DesertStar.
+ * in UpdateAnimator. Both go through Land, which clears the jump state on the pawn and animator
+ * and notifies DesertStar. A jump asked for in the air is remembered, and Land starts it if the
+ * landing follows within JUMP_BUFFER_TIME.
  */
 using UnityEngine;
 
@@ -41,7 +43,16 @@
     public float slopeLimit = 46f;
     Transform myTransform;
     Vector3 jumpStartPosition;
+    /// <summary>
+    /// A jump asked for in the air is replayed when landing follows in less than this many seconds.
+    /// </summary>
+    private const float JUMP_BUFFER_TIME = 0.15f;
+    //空中收到跳跃请求的时间(Time.time)
     protected float fBufferJumpCmdTime = 0;
+    //是否有等待落地后执行的跳跃请求
+    private bool hasBufferedJump = false;
+    //等待执行的跳跃请求的速度
+    private float bufferedJumpSpeed;
     public static bool DISABLE_FIX_BLOCK_IN_SLOPE = false;
     private float startJumpHeight;
     private float maxJumpHeight;
@@ -91,19 +102,13 @@
     /// </summary>
     public void Jump(float jumpSpeed, bool bSimController)
     {
-        // A second jump while airborne is not applied. Its server time is kept so UpdateAnimator
-        // can replay it if landing comes within 0.15 of it.
-        if (bSimController && isJumping)                        //客户端主控角色正处于跳跃状态时，又发出了跳跃消息
-        {
-            fBufferJumpCmdTime = FMatchTimerMgr.Instance.GetServerTime();
-            return;
-        }
-
-        if (bSimController || (!bSimController && !isJumping)) //主控角色或非主控角色可正常跳跃
+        if (!isJumping) //主控角色或非主控角色可正常跳跃
         {
             verticalSpeed = jumpSpeed;
             jumpStartTime = Time.time;
             isJumping = true;
+            // Taking off spends any remembered request, so one request gives one jump.
+            hasBufferedJump = false;
             isSimController = bSimController;
             jumpStartPosition = transform.position;
             if (!isSimController && ownerController != null && ownerController.GetFreeMoverSender() != null)
@@ -120,9 +125,13 @@
                 ownerController.MyAnimator.SetBool("isJump", true);
             SetPawnJumpInfo(true, startJumpHeight);
         }
-        else                                       //非主控角色正处于跳跃状态
-        {
-            FDebug.LogWarning("player is not on ground, can't jump!");
+        else                                       //角色正处于跳跃状态
+        {
+            // A second jump while airborne is not applied. It is remembered so that Land can
+            // replay it; a later request replaces an earlier one.
+            hasBufferedJump = true;
+            fBufferJumpCmdTime = Time.time;
+            bufferedJumpSpeed = jumpSpeed;
         }
     }
 
@@ -205,17 +214,12 @@
         if (IsGrounded() && Time.time > jumpStartTime + 0.25f && !TooSteep())
         {
             verticalSpeed = 0;
-            if (isJumping)
-            {
-                ownerController.MyAnimator.SetBool("isJump", false);
-                this.SetPawnJumpInfo(false, this.startJumpHeight);
-                FGameRoot.rootEventDispatcher.FireAsynchorEvent(GameLogicEventDefs.PLAYER_CHANGE_STATE_EVENT, new PlayerChangeStateEvent(FPlayerController.EPlayerState.PlayerState_Standing),null);
-                if(FGameManager.Instance != null)
-                {
-                    FGameManager.Instance.DesertStar.OnPlayerJumpEnd(jumpStartPosition, transform.position);
-                }
-            }
-            isJumping = false;
+            // A jump replayed on this landing takes off in this same frame, so the character no
+            // longer counts as grounded.
+            if (isJumping && Land())
+            {
+                return false;
+            }
             return true;
         }
         //没有在地面上
@@ -231,6 +235,8 @@
     {
         FDebug.LogError("invalid position=" + transform.position +",MoveToSpawnPoint=" + ownerController.GetSpawnPoint());
         transform.position = ownerController.GetSpawnPoint();
+        // A jump asked for before the respawn must not start at the spawn point.
+        hasBufferedJump = false;
         return true;
     }
     bool IsGrounded()
@@ -270,39 +276,58 @@
         // units.
         if (Physics.Raycast(transform.position, Vector3.down, out hit, 5.0f) && Mathf.Abs(verticalSpeed) > 0)
         {
-            float distanceToGround = hit.distance;
-            if (distanceToGround < 0.1f)
-            {
-                if (ownerController != null)
-                {
-                    ownerController.MyAnimator.SetBool("isJump", false);
-                }
-                isJumping = false;
-                this.SetPawnJumpInfo(false, this.startJumpHeight);
-                FGameRoot.rootEventDispatcher.FireAsynchorEvent(GameLogicEventDefs.PLAYER_CHANGE_STATE_EVENT, new PlayerChangeStateEvent(FPlayerController.EPlayerState.PlayerState_Standing),null);
-
-                float nowTime = FMatchTimerMgr.Instance.GetServerTime();
-                float jumpSpeed = 5.0f;
-                if (FPlayerController.Instance != null)
-                {
-                    jumpSpeed = FPlayerController.Instance.jumpSpeed;
-                }
-                // Replays a jump buffered within 0.15 of this landing, using the player
-                // controller's jump speed, or 5 when none exists.
-                if (nowTime - fBufferJumpCmdTime < 0.15f)
-                {
-                    Jump(jumpSpeed, isSimController);
-                }
-                if(FGameManager.Instance != null)
-                {
-                    FGameManager.Instance.DesertStar.OnPlayerJumpEnd(jumpStartPosition, transform.position);
-                }
-                if(ownerController != null && ownerController.MyPawn != null)
-                {
-                    ownerController.MyPawn.PlaySoundBank(ESoundBankItemType.Sound_Bank_Item_Type_JumpLand);
-                }
-            }
-        }
+            if (hit.distance < 0.1f)
+            {
+                Land();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 跳跃落地的统一处理
+    /// Ends the current jump, whichever check found the landing. Returns true when a remembered
+    /// jump started at once, so the character is airborne again.
+    /// </summary>
+    bool Land()
+    {
+        isJumping = false;
+        if (ownerController != null)
+        {
+            ownerController.MyAnimator.SetBool("isJump", false);
+        }
+        this.SetPawnJumpInfo(false, this.startJumpHeight);
+        FGameRoot.rootEventDispatcher.FireAsynchorEvent(GameLogicEventDefs.PLAYER_CHANGE_STATE_EVENT, new PlayerChangeStateEvent(FPlayerController.EPlayerState.PlayerState_Standing),null);
+        // Reported before any replay, because Jump overwrites jumpStartPosition.
+        if(FGameManager.Instance != null)
+        {
+            FGameManager.Instance.DesertStar.OnPlayerJumpEnd(jumpStartPosition, transform.position);
+        }
+        // Only simulated characters play the landing sound from here.
+        if(isSimController && ownerController != null && ownerController.MyPawn != null)
+        {
+            ownerController.MyPawn.PlaySoundBank(ESoundBankItemType.Sound_Bank_Item_Type_JumpLand);
+        }
+        return ReplayBufferedJump();
+    }
+
+    /// <summary>
+    /// 落地时执行空中收到的跳跃请求
+    /// Starts the remembered jump at its requested speed, unless it was asked for too long ago.
+    /// </summary>
+    bool ReplayBufferedJump()
+    {
+        if (!hasBufferedJump || Time.time - fBufferJumpCmdTime >= JUMP_BUFFER_TIME)
+        {
+            return false;
+        }
+
+        Jump(bufferedJumpSpeed, isSimController);
+        // Jump sets the animator only for simulated characters; Land has just cleared it for all.
+        if (!isSimController && ownerController != null)
+        {
+            ownerController.MyAnimator.SetBool("isJump", true);
+        }
+        return true;
     }
 
     void OnControllerColliderHit(ControllerColliderHit hit)
